On the first start, and whenever the marker file under the app data folder is missing, the app raises a UAC prompt to add its inbound firewall rule. It does this even when a matching rule already exists. That happens after an installer added it, after AppData was cleared, or after an earlier run timed out waiting for netsh but did add the rule. The user gets an elevation prompt they do not need, and each accepted prompt adds another copy of the same rule. Before asking for elevation, the app should check whether an equivalent rule is already in place and skip the prompt if so.

Today `EnsureInboundAllowed` decides whether to prompt using only one thing: whether the marker file exists. If the process path is known and no marker exists, it starts netsh with the "runas" verb. Windows shows the UAC prompt, and on exit code 0 the marker is written. It never checks the firewall itself. The marker is a proxy for "the rule exists", and that proxy is often wrong.

It is wrong in several ordinary cases. An installer may already have created the rule before the first start. The user profile or AppData may be reset while the firewall keeps the rule. netsh may finish after the 20 second wait; the code then returns without marking, although the rule may already have been added. In each case the next start prompts again. Because `netsh advfirewall firewall add rule` does not deduplicate, every accepted prompt leaves one more rule with the same name in the firewall.

The missing piece is a read of the current firewall state before prompting. Reading rules needs no elevation; only adding them does. So the check can run silently in the normal, non-elevated process. The app only starts this work when it is not elevated, so that is the case that matters.

The code suggests two ways to read rules. One is another netsh call, `show rule name=... verbose`, and parsing its output. I am not taking that route. The labels in that output are localized; this app's own comments are Turkish, so non-English systems are expected. The output also comes in the OEM code page, which would garble paths under a user folder with non-ASCII letters. The other way is the firewall policy COM object, `HNetCfg.FwPolicy2`, created through `Type.GetTypeFromProgID` and `Activator.CreateInstance`. Its rules are reached through `dynamic`. Each rule exposes `Name`, `ApplicationName`, `Direction`, `Action`, `Enabled` and `Profiles` as plain values that are not localized. Everything it needs is in the base library plus `System.Runtime.InteropServices` for releasing the policy object, so I add that import.

A rule counts as a match only when it is equivalent to what netsh would add. The name must equal `RuleName` exactly. The program, after `Environment.ExpandEnvironmentVariables` (rules can store `%ProgramFiles%`-style paths), must equal the process path, ignoring case as Windows paths do. The direction must be inbound (1), the action allow (1), and `Enabled` true. Profiles must cover domain, private and public, matching `profile=any`. I deliberately require our rule name. A rule of another name for the same executable might be narrowed by protocol, ports or remote addresses. Checking all of that would grow the check a lot for little gain. A rule under our name was made by this same netsh line, so it carries no such limits unless someone edited it by hand.

When a match is found, I call `MarkAttempted` and return. That keeps the marker meaning "nothing more to do" and spares the next start even the COM read. When no match is found, or anything in the read fails, the function falls through to the existing netsh and UAC path. A missing ProgID, a COM error or an unexpected value type all count as "no rule". The worst case is then exactly today's behaviour: one prompt. The policy object is released in a `finally` so it is not left for the finalizer on a thread pool thread. The policy object is free-threaded, so the `Task.Run` context is probably fine, but that is worth confirming on a real machine.

Two comments in the method become inaccurate. The timeout comment says the next start "tries again". It now first looks for the rule, and a timed-out netsh that actually succeeded leads to no prompt. The comment at the exit-code check changes the same way. The class and method summaries also get a sentence that an existing rule means no prompt.

Example one: no marker, and the firewall already holds an enabled inbound allow rule with our name for `C:\Program Files\App\app.exe`, with profiles 0x7FFFFFFF. The process path is that same executable. Today: a UAC prompt; if accepted, a second identical rule and the marker; if declined, only the marker. With the change: no prompt, no new rule, and the marker is written at once.

Example two: the same rule exists but points to `C:\Old\app.exe` after the app moved, or it is disabled. The path comparison or the `Enabled` check fails, so the code prompts and runs netsh exactly as now. That is right, because this executable is not actually allowed.

Tests should pin down a few things. A matching rule suppresses the prompt and writes the marker. A rule differing in only one property still prompts: the name, the path (case differences aside), direction, action, enabled state, or a missing profile bit. An expanded environment-variable path matches. A failure inside the COM read falls back to the prompt rather than marking. The marker-present early return must still happen before any COM work.

@@ -2,19 +2,25 @@
 
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// Çalışan uygulamanın gelen bağlantılarına izin veren Windows Güvenlik Duvarı kuralını
 /// (netsh ile, UAC onayıyla) bir kez eklemeye çalışır. Yönetici izni yalnızca bu tek
-/// iş için istenir ve deneme bir kez yapılır.
+/// iş için istenir ve deneme bir kez yapılır. Eşdeğer bir kural zaten varsa UAC hiç sorulmaz.
 /// </summary>
 public static class FirewallSetup
 {
 	private const string RuleName = "Rallazo";
 	private const string FlagFile = "firewall-configured";
+	private const string FirewallPolicyProgId = "HNetCfg.FwPolicy2";
+	private const int DirectionInbound = 1; // NET_FW_RULE_DIR_IN
+	private const int ActionAllow = 1; // NET_FW_ACTION_ALLOW
+	private const int AllProfiles = 0x1 | 0x2 | 0x4; // domain | private | public
 
 	/// <summary>
-	/// Kural başarıyla eklendiyse ya da UAC reddedildiyse bayrak dosyası yazılır ve bir daha denenmez.
+	/// Kural zaten mevcutsa, başarıyla eklendiyse ya da UAC reddedildiyse bayrak dosyası yazılır
+	/// ve bir daha denenmez.
 	/// </summary>
 	public static void EnsureInboundAllowed()
 	{
@@ -23,6 +29,13 @@
 
 			// Checked before any prompt, so UAC is shown only until an attempt has been recorded.
 			if (string.IsNullOrEmpty(path) || AlreadyAttempted()) {
+				return;
+			}
+
+			// An equivalent rule may already exist (installer, lost flag, a netsh run that outlived
+			// the wait). Reading the rules needs no elevation, so no prompt is shown in that case.
+			if (RuleAlreadyPresent(path)) {
+				MarkAttempted();
 				return;
 			}
 
@@ -46,14 +59,15 @@
 			}
 
 			// netsh için en fazla 20 saniye beklenir.
-			// After 20 seconds it gives up without marking, so the next start tries again.
+			// After 20 seconds it gives up without marking, so the next start looks for the rule
+			// again and prompts only if it is still missing.
 			if (!process.WaitForExit(milliseconds: 20_000)) {
 				return;
 			}
 
 			if (process.ExitCode == 0) {
 				// Only a zero exit code sets the flag. A failed netsh or a timeout leaves it
-				// unset, so the rule is tried again on a later run.
+				// unset, so a later run looks for the rule again and adds it if still missing.
 				MarkAttempted();
 			}
 		}
@@ -65,6 +79,66 @@
 		}
 		catch (Exception) {
 		}
+	}
+
+	/// <summary>
+	/// Yönetici izni olmadan kuralları okur; bu program için etkin, gelen bağlantılara tüm
+	/// profillerde izin veren aynı adlı bir kural varsa true döner.
+	/// </summary>
+	private static bool RuleAlreadyPresent(string path)
+	{
+		object? policy = null;
+
+		try {
+			Type? type = Type.GetTypeFromProgID(FirewallPolicyProgId);
+
+			if (type is null) {
+				return false;
+			}
+
+			policy = Activator.CreateInstance(type);
+
+			if (policy is null) {
+				return false;
+			}
+
+			foreach (dynamic rule in ((dynamic)policy).Rules) {
+				if (Matches((object)rule, path)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+		catch (Exception) {
+			// An unreadable rule list counts as no rule, so the prompt path is used as before.
+			return false;
+		}
+		finally {
+			if (policy is not null && Marshal.IsComObject(policy)) {
+				Marshal.ReleaseComObject(policy);
+			}
+		}
+	}
+
+	private static bool Matches(object rule, string path)
+	{
+		dynamic r = rule;
+		string? name = r.Name;
+		string? program = r.ApplicationName;
+
+		if (!string.Equals(name, RuleName, StringComparison.Ordinal) || string.IsNullOrEmpty(program)) {
+			return false;
+		}
+
+		// Rules may store the program with environment variables such as %ProgramFiles%.
+		string expanded = Environment.ExpandEnvironmentVariables(program);
+
+		return string.Equals(expanded, path, StringComparison.OrdinalIgnoreCase)
+			&& (int)r.Direction == DirectionInbound
+			&& (int)r.Action == ActionAllow
+			&& (bool)r.Enabled
+			&& ((int)r.Profiles & AllProfiles) == AllProfiles;
 	}
 
 	private static bool AlreadyAttempted()
